The remittance document built by Go2 copies company names, addresses and receipt descriptions exactly as they are stored. SEPA only guarantees a basic Latin character set and limits names and address lines to 70 characters and the description to 140, so an "ñ", a "€" or a long description can get a whole remittance rejected by the bank. Those free texts should come out in accepted characters, still readable, and within their lengths. Texts that already comply must stay exactly as they are, and identifiers, accounts, amounts and dates must not change.

Go2 fills the document by plain assignment. The creditor's AcreedorRazonSocial goes into the initiating party, the payee and the ultimate payee, and AcreedorDireccion goes into the payee's address line. On the debtor side, ClienteRazonSocial, ClienteDireccion and FacturaImporteDescripcion are copied the same way. Nothing between the stored value and the document looks at which characters it holds or how long it is.

That matters because these values are written for people, not for a bank interface. Spanish names and streets are full of accents, "ñ", "º" and "&", and a description that mentions an amount very plausibly carries "€". The character set every SEPA participant must accept is unaccented Latin letters, digits, the space and a few signs: / - ? : ( ) . , ' +. Some banks tolerate more, but a sender cannot count on it.

Length is the other half. The SEPA rules allow 70 characters for a name, 70 for an address line and 140 for the unstructured remittance text. The result of Go2 is handed to SEPA_XML_Grabar together with a file name, so this document is what ends up in the XML file. One overlong description is enough to make that file invalid, and the receipts that were fine probably get stuck with it.

I want the conversion where the document is assembled, because that is the step that knows which field each text lands in and therefore which limit applies. Asking the forms to clean the values beforehand would spread a SEPA rule over the user interface and would risk altering the customer's name anywhere else it appears. Cleaning the deudor or acreedor objects in place has the same drawback, so I only convert the value being assigned and leave the source objects alone.

Throwing when a text does not comply is the other obvious option. I reject it because an "ñ" in a street name is not a mistake the user should have to repair, and it would make remittances that are generated today stop being generated. A readable approximation serves everybody better: the debtor still recognises the text.

The conversion is one private helper, TextoSepa, taking the text and its maximum. It applies compatibility decomposition, which splits "ñ" into "n" plus a combining tilde and turns "º" into "o", then keeps the accepted characters and drops the non-spacing marks. What decomposition cannot solve goes through a short table: "€" becomes "EUR", "&" becomes "+", square brackets and braces become parentheses, typographic quotes become an apostrophe, long dashes become a hyphen. Anything else becomes a space, so neighbouring words do not run together.

Take the address "Avda. de España, 3º [B]". Under the present lines AdrLine receives precisely that string, with four characters outside the basic set. Under the new lines it receives "Avda. de Espana, 3o (B)". For a description, "Factura 1234: 150,00 €" is passed through as it stands today and becomes "Factura 1234: 150,00 EUR"; one of 150 plain letters reaches Ustrd whole today and is cut to its first 140.

The order of the steps matters. Substitution can lengthen a text, since "€" turns into three letters, so the length has to be checked after converting and not before. A description of 140 characters ending in "€" grows to 142 and loses its last two letters, which is ugly but valid. When a cut happens I also trim trailing spaces, so a text split just after a word does not end in a blank. Without a cut I trim nothing, because a text that already complies has to come out identical, double spaces included.

The acute accent typed as an apostrophe, as in "L´Hospitalet", needs its own care. As a standalone character it decomposes into a space plus a combining mark, which would give "L Hospitalet". I swap it for a plain apostrophe before decomposing. A null or empty text is returned as received, so a missing address is still assigned as null exactly as now.

Identifiers stay out of this on purpose. MandateId, the Othr identifiers, the IBAN and the BIC are keys that a bank or a returned debit is matched against; shortening or rewriting one could make two of them collide or break the link with a mandate already in use. If one of those is wrong, a silent replacement would hide it, so their assignments keep taking the stored values directly. The country codes are not free text either and are left alone for the same reason.

There is a limit I accept: a name written wholly in Greek or Cyrillic has no entry in the table and comes out as spaces. Full transliteration of other alphabets would be a much larger piece of work, and for a Spanish creditor those cases are probably rare. Long addresses are also cut and not split, because AdrLine takes a single value here.

Tests should go through Go2, since the helper is private. They should pin down the address and euro examples above, and check that all three creditor names and both debtor names are converted, since it would be easy to miss one. A name of exactly 70 plain characters must come out untouched, while one of 71 must come out at 70. A null address must remain null, and a mandate code with an unusual character must reach MandateId unaltered.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Documento de la remesa: la cabecera y un bloque de pago del acreedor, con un adeudo
-        /// (CORE, recurrente, en euros) por cada recibo de sus deudores.
+        /// (CORE, recurrente, en euros) por cada recibo de sus deudores. Los nombres, direcciones y
+        /// conceptos van con los caracteres y longitudes de SEPA; los identificadores, tal cual.
         /// </summary>
         public Sepa2VO.Document Go2(SepaAcreedorVO _Acreedor)
         {
@@ -55,7 +56,7 @@
             cab.CreationDateTime = _Acreedor.Fecha.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             cab.NumberOfTransactions = _Acreedor.TotalOperaciones;
             cab.CtrlSum = _Acreedor.TotalImportes;
-            cab.InitgPty.Name = _Acreedor.AcreedorRazonSocial;
+            cab.InitgPty.Name = TextoSepa(_Acreedor.AcreedorRazonSocial, MaxNombre);
             cab.InitgPty.Identification.PrivateId.Othr.Identifier = _Acreedor.AcreedorIdentificador;
 
             var pago = doc.CstmrDrctDbtInitn.Payment;
@@ -66,12 +67,12 @@
             pago.PaymentType.LclInstrm.Code = "CORE";
             pago.PaymentType.SeqTp = "RCUR";
             pago.ReqdColltnDt = _Acreedor.FechaCobro.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            pago.Payee.Name = _Acreedor.AcreedorRazonSocial;
+            pago.Payee.Name = TextoSepa(_Acreedor.AcreedorRazonSocial, MaxNombre);
             pago.Payee.PostalAddress.Ctry = _Acreedor.Pais;
-            pago.Payee.PostalAddress.AdrLine = _Acreedor.AcreedorDireccion;
+            pago.Payee.PostalAddress.AdrLine = TextoSepa(_Acreedor.AcreedorDireccion, MaxDireccion);
             pago.CdtrAcct.Identification.IBAN = _Acreedor.IBAN;
             pago.PayeeAgent.FinInstnId.BIC = _Acreedor.BIC;
-            pago.UltimatePayee.Name = _Acreedor.AcreedorRazonSocial;
+            pago.UltimatePayee.Name = TextoSepa(_Acreedor.AcreedorRazonSocial, MaxNombre);
             pago.UltimatePayee.Identification.OrgId.Othr.Identifier = _Acreedor.AcreedorIdentificador;
             pago.CdtrSchmeId.Identification.PrivateId.Othr.Identifier = _Acreedor.AcreedorIdentificador;
             pago.CdtrSchmeId.Identification.PrivateId.Othr.SchmeNm.Prtry = "SEPA";
@@ -85,14 +86,14 @@
                 tx.DrctDbtTx.MandateInformation.MandateId = d.ClienteCodigo;
                 tx.DrctDbtTx.MandateInformation.SignatureDate = d.ReciboFecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 tx.DbtrAgt.FinInstnId.BIC = d.ClienteBIC;
-                tx.Dbtr.Name = d.ClienteRazonSocial;
+                tx.Dbtr.Name = TextoSepa(d.ClienteRazonSocial, MaxNombre);
                 tx.Dbtr.PostalAddress.Ctry = d.ClientePais;
-                tx.Dbtr.PostalAddress.AdrLine = d.ClienteDireccion;
+                tx.Dbtr.PostalAddress.AdrLine = TextoSepa(d.ClienteDireccion, MaxDireccion);
                 tx.Dbtr.Identification.OrgId.Othr.Identifier = d.ClienteCIF;
                 tx.DbtrAcct.Identification.IBAN = d.ClienteIBAN;
-                tx.UltmtDbtr.Name = d.ClienteRazonSocial;
+                tx.UltmtDbtr.Name = TextoSepa(d.ClienteRazonSocial, MaxNombre);
                 tx.UltmtDbtr.Identification.OrgId.Othr.Id = d.ClienteCIF;
-                tx.RmtInf.Ustrd = d.FacturaImporteDescripcion;
+                tx.RmtInf.Ustrd = TextoSepa(d.FacturaImporteDescripcion, MaxConcepto);
                 pago.Transactions.Add(tx);
             }
 
@@ -100,5 +101,62 @@
         }
 
         #endregion
+
+        #region --> Textos
+
+        // Longitudes máximas de los textos libres en SEPA.
+        private const int MaxNombre = 70;
+        private const int MaxDireccion = 70;
+        private const int MaxConcepto = 140;
+
+        /// <summary>
+        /// Texto libre con los caracteres que admite SEPA (letras sin acento, cifras, espacio y
+        /// / - ? : ( ) . , ' +), cortado a _Maximo. Un texto que ya cumple se devuelve igual.
+        /// </summary>
+        private static string TextoSepa(string _Texto, int _Maximo)
+        {
+            if (string.IsNullOrEmpty(_Texto)) return _Texto;
+
+            // El acento agudo suelto se usa como apóstrofo; al descomponerlo quedaría un espacio.
+            string origen = _Texto.Replace('´', '\'').Normalize(NormalizationForm.FormKD);
+
+            StringBuilder texto = new StringBuilder();
+            foreach (char c in origen)
+            {
+                if (EsCaracterSepa(c)) texto.Append(c);
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) texto.Append(SustitutoSepa(c));
+            }
+
+            // Se corta al final: un sustituto puede ser más largo que el carácter original.
+            if (texto.Length <= _Maximo) return texto.ToString();
+            return texto.ToString(0, _Maximo).TrimEnd();
+        }
+
+        private static bool EsCaracterSepa(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || " /-?:().,'+".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Lo más parecido a un carácter no admitido; un espacio si no hay nada mejor.
+        /// </summary>
+        private static string SustitutoSepa(char c)
+        {
+            switch (c)
+            {
+                case '€': return "EUR";
+                case '&': return "+";
+                case '·': return ".";
+                case ';': return ",";
+                case '[': case '{': return "(";
+                case ']': case '}': return ")";
+                case '_': case '\u2010': case '\u2013': case '\u2014': return "-";
+                case '"': case '`': case '\u2018': case '\u2019': case '\u201C': case '\u201D': return "'";
+                default: return " ";
+            }
+        }
+
+        #endregion
     }
 }
